When a file is loaded, objects, arrays and lists carry stored lengths, but those lengths only matter if the data is skipped. If an object reads fewer bytes than were stored for it, for instance because its saved form has since gained trailing fields, everything after it is read from the wrong place and loads as garbage. Loading should continue right after the stored contents in that case. If a reader consumes more than was stored, or an object's stored length is impossible, the load should fail with a clear error instead of carrying on. The file format must not change.

The loading side already has the information it needs to stay in step with the file, and it throws most of it away. StartObject reads a length into len, but unless skip is true nothing ever looks at it. The fulloffset argument that comes in by reference is never assigned, and EndObject, which receives the same-named value, has an empty body. So an object that is read normally ends wherever its own reads happen to stop.

StartArray, StartFixedArray and StartList have the same shape. Each reads size and length, checks both with _CheckLength, and then uses size only in the else branch that serves skipping. Their End counterparts are empty as well. The contents of an array of scalars will normally be consumed exactly, but an array or list of larger elements depends on every element reader agreeing with what was stored.

Take an object whose prefix sits at offset 100 with a stored length of 12, holding three ints. Its contents run from 104 to 115, and the next value starts at 116. If the class now reads only two of those ints, m_Offset stands at 112 when the object is done. Today EndObject does nothing, so the next field is taken from 112, which is the third int. If that int is 7 and the next field is an array, the array believes its size is 7 and everything behind it goes wrong.

The reverse case is quieter still. With a stored length of 8 and a reader that wants three ints, the object ends at 112 but the reader leaves m_Offset at 116. The third int has really come from whatever follows the object, and the following field starts four bytes late. There may be an exception much later, about something unrelated, or there may be none and the values are simply wrong.

What I want is for the Start call to compute where the contents end and for the End call to settle the position against it. The signatures already allow that: Start takes the offset by reference and End takes it by value. On load I can let it carry the end position. For the first example StartObject stores 116, and EndObject moves m_Offset from 112 to 116, so the next field is read correctly. For the second it stores 112, sees 116, and throws a CLHSThrowCommon saying that the read went 4 bytes past the end of its block.

Arrays need a little care because of the two prefixes. The size counts the bytes after both of them, since the existing skip adds size to m_Offset once both have been read. So the end is m_Offset plus size at that point. For three ints whose prefixes start at 200, the contents start at 208, size is 12 and the end is 220, which is where a normal read already stops. A well-formed array therefore lands exactly where it does now.

The three array-like Start methods repeat the same prefix reading and skipping, and computing the end position in each would be a fourth thing to keep identical. I prefer one private method that reads and checks the prefixes, stores the end position, and either returns the element count or jumps ahead and returns 0. What remains in each Start method is what really differs: allocating the array, comparing against a caller-owned array, or clearing the list and setting its capacity. StartObject has only one prefix, so it stays separate.

All four End methods then go through a second small method holding the rule about too few and too many bytes. I considered confining every single read to the innermost open block, which would catch an overrun at the field that causes it. That needs a record of enclosing limits to be restored at each End, and it goes wrong if some path starts a block and never ends it. Checking at the end is enough to stop bad data from being accepted, and it needs no extra state in the processor.

Skipping must keep working whether or not the caller invokes End afterwards. When skip is set, both Start paths move m_Offset to the end position and also leave that value in the offset argument. If End runs, it finds the two equal and does nothing; if it does not run, the position is already right. The result for the caller stays false for an object and 0 for an array or list.

One behaviour gets stricter. StartObject now calls _CheckLength on every object, not only on skipped ones, because an end position computed from a negative or oversized length would be meaningless. Such a length makes the load fail at once. A file that was saved correctly should never contain one, since the saver seeks back and patches its placeholder lengths. Arrays and lists already check both prefixes before anything else, and I keep that order, size first and then length.

The other array rules should not move. A count of zero still gives a null array, and an existing array of the right length is still reused. StartFixedArray still reports a stored count larger than data.Length and returns -1, which AddFixedArray turns into an exception. StartList still clears the list and sets the capacity only for a positive count.

There is an assumption I have to check in CLHSSerializerBase: that the code driving Start and End for objects and lists passes the same local variable to both. It probably does, because the saving side needs the start position at End to patch the length. If some path passed a fresh zero to EndObject during loading, a correct object would be reported as an overrun, so I want to confirm this before relying on it.

Callers need no change. Classes such as CGNSaveData and CGNMobTemplate call CLHSLoadProcessor.Load, and none of its parameters are involved. A load that used to return garbage after an overrun now ends in an exception instead, and the comment on _CheckLength says that Load reports and rethrows that type. Fields that sit directly in the root object probably have no length of their own, so this helps nested objects, arrays and lists, not the outermost level.

A test should save an object that contains a nested object with three ints followed by a marker value, then load it with a reader that takes two ints and check that the marker is intact. A second should read four ints from the same nested object and expect CLHSThrowCommon. I would also cover a list whose elements each leave bytes unread, a skipped object and a skipped array followed by a marker, and an ordinary round trip including an empty array, to pin down that matching readers still get the same values.

@@ -4,7 +4,8 @@
  * Add, AddArray and Start/End calls on both: the loading processor fills values from an in-memory
  * copy of the file, and the saving processor writes them to a file stream. A file starts with a
  * 4-byte tag and a 4-byte version, then the object's fields. Objects and arrays carry length
- * prefixes so a reader can skip them; the saver writes placeholder lengths and seeks back to patch
+ * prefixes so a reader can skip them, or step over trailing contents it does not read; a reader
+ * that takes more than was stored fails. The saver writes placeholder lengths and seeks back to patch
  * them. Saved files may be AES-encrypted and followed by a hash of the plaintext, which Load
  * decrypts and checks.
  */
@@ -241,9 +242,10 @@
 		}
 		
 		/// <summary>
-		/// Every object is prefixed with the 4-byte length of its contents. When skipping, the
-		/// length is checked against the bytes left, the whole object is jumped over, and false
-		/// tells the caller not to read its fields.
+		/// Every object is prefixed with the 4-byte length of its contents, which is checked
+		/// against the bytes left. fulloffset receives the position just past the contents, and
+		/// EndObject needs it to finish the object. When skipping, the whole object is jumped
+		/// over, and false tells the caller not to read its fields.
 		/// </summary>
 		protected override bool	StartObject<TypeName>( ref TypeName data, ref int fulloffset, bool skip = false )
 		{
@@ -251,11 +253,13 @@
 			
 			Add( ref len );
 			
+			_CheckLength( len );
+			
+			fulloffset = m_Offset + len;
+			
 			if (skip)
 			{
-				_CheckLength( len );
-				
-				m_Offset += len;
+				m_Offset = fulloffset;
 				
 				return false;
 			}
@@ -263,8 +267,13 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Continues right after the stored contents, even if the object read only part of them.
+		/// An object that read more than was stored for it makes the load fail.
+		/// </summary>
 		protected override void	EndObject<TypeName>( ref TypeName data, int fulloffset )
 		{
+			_EndBlock( fulloffset );
 		}
 		
 		/// <summary>
@@ -276,40 +285,24 @@
 		/// </summary>
 		protected override int	StartArray<TypeName>( ref TypeName[] data, ref int arrfulloffset, bool skip = false )
 		{
-			int	size = 0, length = 0;
-			
-			Add( ref size );
-			Add( ref length );
-
-			_CheckLength( size );
-			_CheckLength( length );
-
-			if (!skip)
-			{
-				if (data == null || data.Length != length)
-				{
-					if (length > 0)
-					{
-						data = new TypeName[length];
-					}
-					else
-					{
-						data = null;
-					}
-				}
-			}
-			else
-			{
-				m_Offset += size;
-				
-				length = 0;
+			int	length = _StartBlock( ref arrfulloffset, skip );
+
+			// A skipped array leaves the caller's data as it was.
+			if (!skip && (data == null || data.Length != length))
+			{
+				data = length > 0 ? new TypeName[length] : null;
 			}
 
 			return length;
 		}
 		
+		/// <summary>
+		/// Arrays and lists finish by the same rule as objects: unread contents are stepped over,
+		/// and reading past them fails.
+		/// </summary>
 		protected override void	EndArray<TypeName>( ref TypeName[] data, int arrfulloffset )
 		{
+			_EndBlock( arrfulloffset );
 		}
 		
 		/// <summary>
@@ -319,13 +312,7 @@
 		/// </summary>
 		protected override int	StartFixedArray<TypeName>( TypeName[] data, ref int arrfulloffset, bool skip = false )
 		{
-			int	size = 0, length = 0;
-			
-			Add( ref size );
-			Add( ref length );
-			
-			_CheckLength( size );
-			_CheckLength( length );
+			int	length = _StartBlock( ref arrfulloffset, skip );
 			
 			if (!skip)
 			{
@@ -336,18 +323,13 @@
 					return -1;
 				}
 			}
-			else
-			{
-				m_Offset += size;
-				
-				length = 0;
-			}
 
 			return length;
 		}
 		
 		protected override void	EndFixedArray<TypeName>( TypeName[] data, int arrfulloffset )
 		{
+			_EndBlock( arrfulloffset );
 		}
 		
 		/// <summary>
@@ -356,13 +338,7 @@
 		/// </summary>
 		protected override int	StartList<TypeName>( List<TypeName> data, ref int arrfulloffset, bool skip = false )
 		{
-			int	size = 0, length = 0;
-			
-			Add( ref size );
-			Add( ref length );
-			
-			_CheckLength( size );
-			_CheckLength( length );
+			int	length = _StartBlock( ref arrfulloffset, skip );
 			
 			if (!skip)
 			{
@@ -373,18 +349,13 @@
 					data.Capacity = length;
 				}
 			}
-			else
-			{
-				m_Offset += size;
-				
-				length = 0;
-			}
 
 			return length;
 		}
 		
 		protected override void	EndList<TypeName>( List<TypeName> data, int arrfulloffset )
 		{
+			_EndBlock( arrfulloffset );
 		}
 		
 		protected override void	SkipData( int size )
@@ -826,6 +797,51 @@
 		}
 
 		/// <summary>
+		/// Reads the byte size and the element count in front of an array or list and checks both
+		/// against the bytes left. endoffset receives the position just past the contents, which
+		/// _EndBlock needs later. For example, with the prefixes at 200 and a size of 12, the
+		/// contents start at 208 and endoffset is 220. Returns the element count; when skipping,
+		/// the contents are jumped over and 0 is returned.
+		/// </summary>
+		private int	_StartBlock( ref int endoffset, bool skip )
+		{
+			int	size = 0, length = 0;
+			
+			Add( ref size );
+			Add( ref length );
+			
+			_CheckLength( size );
+			_CheckLength( length );
+			
+			endoffset = m_Offset + size;
+			
+			if (skip)
+			{
+				m_Offset = endoffset;
+				
+				return 0;
+			}
+			
+			return length;
+		}
+
+		/// <summary>
+		/// Moves m_Offset to the end of an object, array or list. Contents the reader left unread,
+		/// such as trailing fields it does not know, are stepped over. If the reader went beyond
+		/// the end, its last values came from the data that follows, so CLHSThrowCommon is thrown.
+		/// After a skip m_Offset is already at endoffset and nothing changes.
+		/// </summary>
+		private void	_EndBlock( int endoffset )
+		{
+			if (m_Offset > endoffset)
+			{
+				throw new CLHSThrowCommon( string.Format( "Loading data went {0} bytes past the end of its block.", m_Offset - endoffset ) );
+			}
+			
+			m_Offset = endoffset;
+		}
+
+		/// <summary>
 		/// Rejects a length that is negative or that runs past the end of the buffer from m_Offset.
 		/// For example, with a 50-byte buffer and m_Offset 40, any length above 10 throws
 		/// CLHSThrowCommon, which Load reports and rethrows.
@@ -849,7 +865,8 @@
 		/// </summary>
 		protected byte[]		m_MemoryBuffer;
 		/// <summary>
-		/// Position of the next byte to read. Every Add, skip and Start method moves it forward.
+		/// Position of the next byte to read. Every Add, skip and Start method moves it forward,
+		/// and the End methods move it past any contents left unread.
 		/// </summary>
 		protected int			m_Offset;
 	}
